Several account tests check only part of the screen text or request log, starting or ending at a known piece of text. If that piece never appears, the test dies with a bare index error that says neither what was looked for nor what was there. The manual sync test is worse: its check that a new login comes between the refused and the accepted lot push still passes when no such login exists. Such cuts should fail by naming the missing text and showing what was searched, and the order check should require that login. No existing check may get weaker.

The tests here read two long strings, the screen text and the request log, and many assertions only make sense on a piece of one of them. Today each such piece is cut in place by feeding the result of IndexOf or LastIndexOf straight into Substring. That is fine while the marker is present. When it is absent the search returns -1, and the code never looks at that value.

With -1 the cuts go wrong in one of two ways. Substring(-1) and Substring(0, -1) both throw ArgumentOutOfRangeException. The test does go red, but the message only speaks of an index or a length. Whoever reads it has to open the source to learn which marker was wanted, and still has no idea what the screen showed instead.

The second way is the one that worries me more. In the refused token test, the position of the accepted lot push is compared with the position of the first successful login found after the 401. If there is no such login, the inner search gives -1, and any accepted push that exists sits at a position greater than -1. The condition is then true precisely when the thing it is meant to prove is missing.

Numbers make it plain. Say the log has a successful login at 20, the refused push at 100 and an accepted push at 200, with nothing in between. IndexOf for the login starting at 100 returns -1, 200 > -1 holds, and the test is content although nobody logged in again. With a login at 150 the comparison is 200 > 150, which is the case the present comment describes. Both logs look the same to the assertion.

I want the cut itself to be the checked operation, so that no caller has to remember the -1. CutFrom returns the text from a marker to the end, and CutBefore returns what stands ahead of it. Both hand the position to a small shared assertion that fails with the marker and the whole text that was searched. I use Assert.True with a message for this, because it is a long-standing part of xunit and needs nothing new from the library.

The alternative the code itself suggests is an Assert.Contains ahead of each Substring, as the refused token test already has for the 401. It would work, but it writes each marker twice, and the next test to be added can forget it just as easily. It also would not fit the login search well, since a plain Contains on the whole log is satisfied by the login made before the refusal.

For the order check I go through the log in steps instead of comparing positions. First I cut from the refused push, then I cut that piece from the next successful login, and the accepted push has to be in what remains. On the log with positions 20, 100 and 200, the first cut starts at 100, the second cut finds no login in it, and the test fails naming the login marker. On the log with a login at 150, the remaining piece begins there and contains the push at 200.

There is a trap in that rewrite. The present comparison uses the first accepted push in the entire log, so it also fails when one is accepted too early, for instance at 50 or at 120 with the login at 150. Merely finding an accepted push in the last piece would let those logs through. I therefore also assert that no accepted lot push stands before the refusal, and none between the refusal and the new login. Together these keep everything the old comparison rejects and add the case it misses.

One cut needs the last occurrence instead of the first. The saved password test looks for the herd fetch after the later of two logins, using LastIndexOf. I give CutFrom an optional last parameter, false by default, so that this call reads as what it is and the others stay short. CutBefore gets no such option, as its uses here all want the first occurrence.

The pieces must be the same as before whenever the marker is there. Substring at the found position keeps the marker at the start of the piece, and CutFrom does the same; CutBefore leaves it out, as Substring(0, position) does. I also keep the plain IndexOf and LastIndexOf overloads rather than moving to an ordinal comparison. Ordinal might be the better choice for logs, but it could change how accented markers match, and that is a separate question from this one.

Not every search should go through the new cut. In the profile test, the first screen header after the saved message is found with IndexOf of a newline and two equals signs, plus 1 to skip the newline. A miss there gives 0, so the text stays whole and the StartsWith assertion after it decides. That never throws and it fails readably, so I leave the idiom alone and have the comment at the top of the file say why it is different.

The remaining places are direct replacements: the screen text from the login popup, the profile text from its title, the text from the saved settings message, the text after the empty mail warning, and the part of the restart ahead of the logout prompt. The scripts wait for most of these texts before going on, so the harness probably stops some runs earlier when a marker never shows up. How it reports that has to be checked in the harness; either way the cut should not depend on it.

The cuts now carry the meaning of several tests, so they deserve a test of their own, on a short fixed log that needs no app. It should pin the first and the last occurrence, the part before a marker, and the empty result when the marker opens the text. For the failures it should check that the message holds both the marker and the log, for all three ways of cutting.

One more failure is worth pinning, since it is the weak spot of the order check in miniature. On a log that ends with the herd fetch and has its logins only earlier, cutting from the fetch and then from a login has to fail, because an earlier login is no longer in the piece. As that test uses no harness, the comment saying that each test creates one needs a small correction too.

@@ -2,8 +2,11 @@
  * Drives the account and menu flows end to end through a Harness with scripted input lines. Each
  * run is checked against up to three records: the screen text that Run and Login return, the
  * request log in ApiOutput, and the app's SQLite file opened with Database. Several tests cut that
- * text at a marker with IndexOf or LastIndexOf before asserting, so the order in which screens and
- * requests appear matters. Each test creates its own Harness and disposes it at the end.
+ * text at a marker before asserting, so the order in which screens and requests appear matters.
+ * CutFrom and CutBefore make these cuts and fail the test when the marker is missing. Only the
+ * cuts at a screen header ("\n== ") use IndexOf or LastIndexOf directly: there a miss plus 1 is 0,
+ * which leaves the text whole. Each test that drives the app creates its own Harness and disposes
+ * it at the end.
  * ServerUser logs in over HTTP to read back what the server keeps for a user.
  */
 using System.IO;
@@ -36,12 +39,12 @@
             // Only the screen before the logout prompt is checked, because the logout itself ends
             // on the login page. A login page earlier than that would mean the saved password was
             // not used.
-            Assert.DoesNotContain("[LoginPage]", restart.Substring(0, restart.IndexOf("déconnecter?")));
+            Assert.DoesNotContain("[LoginPage]", CutBefore(restart, "déconnecter?"));
             var api = harness.ApiOutput;
             // One login comes from Login and one is made on its own at the restart. The herd fetch
             // has to come after the later one.
             Assert.Equal(2, Regex.Matches(api, "POST /login -> 200").Count);
-            Assert.Contains("GET /TroupeauEntity", api.Substring(api.LastIndexOf("POST /login")));
+            Assert.Contains("GET /TroupeauEntity", CutFrom(api, "POST /login", last: true));
             Assert.Contains("[LoginPage]", afterLogout);
             Assert.DoesNotContain("[HomePageBase]", afterLogout);
             using var database = harness.Database();
@@ -88,13 +91,19 @@
             var api = harness.ApiOutput;
             Assert.Contains("POST /LotEntity -> 401", api);
             // The accepted lot push must come after a successful login that itself follows the
-            // refused push. Example: 401 at 100, login 200 at 150 and lot 200 at 200 give
-            // IndexOf(login, 100) = 150, and 200 > 150.
-            Assert.True(api.IndexOf("POST /LotEntity -> 200") > api.IndexOf("POST /login -> 200", api.IndexOf("POST /LotEntity -> 401")));
+            // refused push. The second cut searches only behind the refusal, so the login made
+            // before it does not count.
+            var refused = CutFrom(api, "POST /LotEntity -> 401");
+            var loggedInAgain = CutFrom(refused, "POST /login -> 200");
+            Assert.Contains("POST /LotEntity -> 200", loggedInAgain);
+            // No lot push is accepted any sooner, neither before the refusal nor between it and
+            // the new login.
+            Assert.DoesNotContain("POST /LotEntity -> 200", CutBefore(api, "POST /LotEntity -> 401"));
+            Assert.DoesNotContain("POST /LotEntity -> 200", CutBefore(refused, "POST /login -> 200"));
             Assert.Contains("POST /FavoriEntity -> 200", api);
             // Only the text after the popup counts, so the completion message from the first login
             // cannot satisfy this check.
-            Assert.Contains("Synchronisation terminée", screen.Substring(screen.IndexOf("[PopUpLogin]")));
+            Assert.Contains("Synchronisation terminée", CutFrom(screen, "[PopUpLogin]"));
             Assert.DoesNotContain("error:", screen);
         }
 
@@ -142,14 +151,14 @@
             var screen = harness.Login("mweber", "kuh456", "menu", "tap 2", "wait:Mon Profil", "tap 3", "wait:-- choice -- Langue", "2",
                 "tap 2", "back", "wait:Préférences enregistrées", "menu", "tap 2");
 
-            var profile = screen.Substring(screen.IndexOf("Mon Profil"));
+            var profile = CutFrom(screen, "Mon Profil");
             Assert.Contains("Numéro opérateur BE10000002 mweber", profile);
             Assert.Contains("Langue deutsche", profile);
             // [\s\S]* spans the line breaks between the herd code and its count. [1-9] requires a
             // count that does not start with zero.
             Assert.Matches(@"BE10000002-0101[\s\S]*Nombre d'animaux: [1-9]", profile);
             // Another language re-creates the menu page: the settings close onto a new home page, not the profile.
-            var saved = screen.Substring(screen.IndexOf("Préférences enregistrées"));
+            var saved = CutFrom(screen, "Préférences enregistrées");
             // IndexOf finds the first header after the saved message, and +1 skips its newline.
             Assert.StartsWith("== [HomePageBase]", saved.Substring(saved.IndexOf("\n== ") + 1));
             Assert.Contains("Langue nederlands", saved);
@@ -172,7 +181,7 @@
             var screen = harness.Login("mweber", "kuh456", "menu", "tap 5", "wait:[Contact]", "tap 4", "tap 6", "wait:Le message est vide", "",
                 "type 2 La synchro bloque", "tap 7", "wait:Message envoyé");
 
-            Assert.Contains("Message envoyé", screen.Substring(screen.IndexOf("Le message est vide")));
+            Assert.Contains("Message envoyé", CutFrom(screen, "Le message est vide"));
             Assert.Contains("helpdesk mail from mweber (Melreza): La synchro bloque", harness.ApiOutput);
             // The mail goes with a copy of the database named after the operator and the user.
             Assert.NotEmpty(Directory.GetFiles(harness.OutDir, "BE10000002_mweber_*.db"));
@@ -187,6 +196,61 @@
             Assert.Contains("Le mail de la commande na pas pu être envoyé.", offline);
             // Still a single mail file: the failed send added none.
             Assert.Single(Directory.GetFiles(harness.OutDir, "mail-*.xml"));
+        }
+
+        [Fact]
+        public void CutsKeepTheRightPartAndNameAMissingMarker()
+        {
+            // Two logins around a refused push, then the herd fetch.
+            const string log = "POST /login -> 200\nPOST /LotEntity -> 401\nPOST /login -> 200\nGET /TroupeauEntity";
+
+            Assert.Equal(log, CutFrom(log, "POST /login"));
+            Assert.Equal("POST /login -> 200\nGET /TroupeauEntity", CutFrom(log, "POST /login", last: true));
+            Assert.Equal("POST /login -> 200\n", CutBefore(log, "POST /LotEntity"));
+            Assert.Equal("", CutBefore(log, "POST /login"));
+
+            // Each way of cutting tells what was looked for and what was there instead.
+            var first = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CutFrom(log, "[PopUpLogin]"));
+            var last = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CutFrom(log, "[PopUpLogin]", last: true));
+            var before = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CutBefore(log, "[PopUpLogin]"));
+            foreach (var message in new[] { first.Message, last.Message, before.Message })
+            {
+                Assert.Contains("[PopUpLogin]", message);
+                Assert.Contains(log, message);
+            }
+
+            // Both logins come before the herd fetch, so neither is found behind it.
+            var fetch = CutFrom(log, "GET /TroupeauEntity");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CutFrom(fetch, "POST /login"));
+        }
+
+        /// <summary>
+        /// The text from a marker to the end, the marker included. It starts at the first place
+        /// the marker is found, or at the last one if <paramref name="last"/> is set.
+        /// </summary>
+        private static string CutFrom(string text, string marker, bool last = false)
+        {
+            var at = last ? text.LastIndexOf(marker) : text.IndexOf(marker);
+            AssertFound(at, text, marker);
+            return text.Substring(at);
+        }
+
+        /// <summary>
+        /// The text ahead of the first place a marker is found, without the marker.
+        /// </summary>
+        private static string CutBefore(string text, string marker)
+        {
+            var at = text.IndexOf(marker);
+            AssertFound(at, text, marker);
+            return text.Substring(0, at);
+        }
+
+        /// <summary>
+        /// Fails the test with the marker and the searched text if the search found nothing.
+        /// </summary>
+        private static void AssertFound(int at, string text, string marker)
+        {
+            Assert.True(at >= 0, $"The marker \"{marker}\" is missing from this text:\n{text}");
         }
 
         /// <summary>
